Mailbox list and message info events hand over Flags only as one raw string, so every handler has to split and compare it by itself to find out whether, say, a mailbox is \Noselect or a message is \Seen. Handlers should be able to ask directly whether a given flag is set, using the case-insensitive matching IMAP expects.

SimapMailboxListEventArgs and SimapMessageInfoEventArgs both expose Flags as a plain string, and the class comment on the message info type says outright that Flags stays unparsed. A handler that wants to know about one flag therefore has to pick the string apart itself. The obvious shortcut, Flags.Contains("\\Seen"), goes wrong in two ways. It is case-sensitive, but IMAP flags are not. It also matches substrings, so it would wrongly match a keyword that only begins with the wanted name. On top of that it throws when Flags is still null, which is its default.

I want to keep Flags exactly as it is. The Simap component assigns the raw value to _Flags, and existing handlers read it. Splitting it into a collection would change the public type. So I am adding a query method, HasFlag(string), to both classes. The tokenising lives in one internal static helper, ContainsFlag, on the mailbox list class, and the message info class calls it, so the two events cannot drift apart. The helper splits on spaces and also on parentheses, because I am not certain whether the component strips the surrounding parentheses of an IMAP flag list. Splitting on them works either way. Each token is compared to the requested flag with OrdinalIgnoreCase.

Edge cases: if Flags or the requested flag is null, the method returns false rather than throwing. An empty Flags string gives no tokens and so returns false. Repeated spaces produce no empty tokens, thanks to RemoveEmptyEntries. Nothing else in either class changes, and every internal field stays assignable just as the component does today. The existing comment that Flags stays an unparsed string remains true of the property.

Examples: with Flags "\Seen \Flagged", HasFlag("\seen") returns true. Today the equivalent Contains("\\seen") returns false. HasFlag("Seen") returns false because the whole token is "\Seen". With Flags "(\Noselect \HasChildren)", HasFlag("\HasChildren") returns true. A test should pin down the case-insensitive match, the whole-token match, the parenthesised form, and false for null Flags.

@@ -107,6 +107,21 @@
       }
       internal string _Flags = null;
 
+      /// <summary>
+      /// Returns true when Flags holds the given flag as a whole token, compared case-insensitively.
+      /// </summary>
+      public bool HasFlag(string flag) {
+         return ContainsFlag(_Flags, flag);
+      }
+
+      internal static bool ContainsFlag(string flags, string flag) {
+         if (flags == null || flag == null) return false;
+         foreach (string f in flags.Split(new char[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)) {
+            if (string.Equals(f, flag, StringComparison.OrdinalIgnoreCase)) return true;
+         }
+         return false;
+      }
+
       public SimapMailboxListEventArgs() { }
    }
 
@@ -145,6 +160,13 @@
       }
       internal int _Size = 0;
 
+      /// <summary>
+      /// Returns true when Flags holds the given flag as a whole token, compared case-insensitively.
+      /// </summary>
+      public bool HasFlag(string flag) {
+         return SimapMailboxListEventArgs.ContainsFlag(_Flags, flag);
+      }
+
       public SimapMessageInfoEventArgs() { }
    }
 
